When an unlock message appears at the start of a career level, the only way to get rid of it is to release Fire1. If the player never presses it, the message stays over the game for the whole level. Designers should be able to give the viewer an optional on-screen duration in the inspector, after which the message goes away by itself. Releasing Fire1 must still dismiss it early. With the duration left at its default, the viewer must behave exactly as it does now.

Right now the lifetime of the unlock message depends entirely on input. ShowUnlocks instantiates the prefab once from Start and stores it in currentMsg. Update destroys it only when currentMsg is still alive and Input.GetButtonUp("Fire1") is true. No other path removes it. A player who ignores the prompt, or plays with a control scheme where Fire1 is rarely released, keeps the message on screen indefinitely. The viewer is placed by scene setup code at a fixed position in front of the camera, so a message that never leaves sits over the play area.

I want an optional timeout configured on the component, next to position and unlocksPath. I'll add a public float autoHideSeconds that defaults to 0f. Zero or a negative value means "no timeout", so every existing scene keeps its current behaviour without being touched. Next to it goes a private float shownAt, which records Time.time at the moment the prefab is instantiated. ShowUnlocks sets it right after the Instantiate call. The early return for levels without an entry does not touch it, so a level with no unlock leaves currentMsg null and the timer has no effect.

Unity itself suggests a simpler alternative: call Destroy with a delay as the second argument right after instantiating. A coroutine is another option, and the file already imports System.Collections. I prefer to decide the removal in Update, next to the existing Fire1 test. That keeps one place that removes the message, and the comment on the condition stays true: currentMsg is tested first, so neither a release nor an elapsed timeout does anything once the message is gone. It also means autoHideSeconds is read every frame, so a designer can tune it in the inspector while the scene is running. With a delayed Destroy, the value would be fixed at the moment the message appeared.

The check lives in a small private helper, AutoHideElapsed. It returns false when autoHideSeconds is not positive. Otherwise it compares Time.time - shownAt against autoHideSeconds using greater-or-equal. Update becomes: currentMsg && (Input.GetButtonUp("Fire1") || AutoHideElapsed()). Both triggers lead to the same Destroy(currentMsg). Whichever happens first wins, and the other is then skipped because currentMsg no longer evaluates as alive.

I use scaled Time.time on purpose. If the game pauses by setting the time scale to zero, which is probably how pausing works here but still has to be checked, the message should not run out its timer while the player is in a pause screen. Unscaled time would make the message vanish behind the pause menu.

Two examples. With autoHideSeconds left at 0, a career level that has an entry shows its prefab. The helper returns false every frame, and the message stays until Fire1 is released, exactly as today. With autoHideSeconds set to 3 and the message instantiated when Time.time is 1.2, Update destroys it on the first frame where Time.time reaches 4.2, unless Fire1 was released earlier. Today that same message would still be on screen at 4.2 and beyond.

Edge cases. Start runs before the first Update, so shownAt is always set before the helper can compare against it, and the first frame sees an elapsed time near zero. If ShowUnlocks is called again from elsewhere while a message is visible, shownAt restarts for the new message. That matches the new currentMsg, and the timeout follows the message actually being tracked. ItemUnlockedInCurrentLevel, which another part of the program reads through GameManager.current to learn the unlocked ingredient name, and the table loading in Awake are unaffected. The header comment mentions only Fire1 as the way to remove the message, so it needs a sentence about the timeout.

A test should check three things. With the default value the message survives arbitrary time until a Fire1 release. With a positive value it is destroyed once that many scaled seconds have passed. An early Fire1 release still removes it before the timeout.

@@ -1,7 +1,8 @@
 /*
  * Shows an unlock message prefab when the current career level has an entry in a level-to-name
  * table. Awake fills the table from a text resource, and Start instantiates the prefab for the
- * active career mode's level. Releasing Fire1 removes the message again.
+ * active career mode's level. Releasing Fire1 removes the message again, and when autoHideSeconds
+ * is positive the message is also removed on its own after that many seconds of game time.
  */
 using System.Collections;
 using UnityEngine;
@@ -11,6 +12,15 @@
     public Vector3 position;
     private GameObject currentMsg;
     public string unlocksPath = "Unlocks";
+    /// <summary>
+    /// Seconds the unlock message stays on screen before it is removed without input.
+    /// Zero or a negative value keeps the message until Fire1 is released.
+    /// </summary>
+    public float autoHideSeconds = 0f;
+    /// <summary>
+    /// Time.time when the current message was instantiated.
+    /// </summary>
+    private float shownAt;
     /// <summary>
     /// Keys are int levels and values are item names.
     /// </summary>
@@ -56,11 +66,21 @@
 
     private void Update()
     {
-        // currentMsg is tested first, so releases do nothing once the message is gone.
-        if (currentMsg && Input.GetButtonUp("Fire1"))
+        // currentMsg is tested first, so releases and timeouts do nothing once the message is gone.
+        if (currentMsg && (Input.GetButtonUp("Fire1") || AutoHideElapsed()))
         {
             Destroy(currentMsg);
         }
+    }
+
+    private bool AutoHideElapsed()
+    {
+        // A non-positive duration disables the timeout, keeping the message until Fire1 is released.
+        if (autoHideSeconds <= 0f)
+            return false;
+
+        // Scaled time, so the message does not run out while the game is paused.
+        return Time.time - shownAt >= autoHideSeconds;
     }
 
     public void ShowUnlocks()
@@ -88,5 +108,7 @@
         // The prefab is loaded from Resources at unlocksPath/itemName.
         GameObject go = Resources.Load(unlocksPath + "/" + itemName, typeof(GameObject)) as GameObject;
         currentMsg = Instantiate(go, position, Quaternion.identity) as GameObject;
+        // The auto-hide timeout counts from this moment.
+        shownAt = Time.time;
     }
 }
